A task records the task whose move created it in PreviousID, and its place in the flow through Parent and Children, but it offers no way to use those links. Anyone who wants the previous task, the tasks a move produced, or the chain of moves that led to a unit task has to walk the tree and compare ids by hand. We want a task to look up any task of its own flow by id, resolve its previous task, list the tasks it led to, and give its history from the earliest move to itself.

Today the class holds the whole flow as a tree: Parent points up, Children points down, and GetRoot climbs Parent links until it finds a task with no parent. The only operation that walks the whole tree is CloneFlow, which starts at the root, copies every task into a dictionary keyed by ID and hands back the copy with the requested id. Nothing walks the tree without copying it, and nothing reads PreviousID at all. PreviousID is documented as "the task whose move created this one", yet the class gives no way to turn that id back into a task.

That gap is the cause of the need. PreviousID is the only record of how a flow moved from unit to unit, and today every caller who cares about it has to get the root, recurse through Children and compare IDs itself. The repository engine already builds the tree by matching ParentID against a dictionary. That is probably also where previous-task lookups would end up being written by hand, repeated in every caller.

I want five public abilities on Task, all working inside the flow the task belongs to. GetFlowTasks enumerates every task of the flow. FindTask finds one by id. GetPrevious resolves PreviousID. GetNext lists the tasks whose PreviousID is this task's ID. GetHistory then follows GetPrevious back from the task and returns the chain with the earliest task first and the task itself last. All of them rest on the flow's own links, so they belong in this class and not in an engine.

For the traversal I use a private iterator, DoEnumerate, next to DoClone. It yields the task, then recurses into each child in list order. GetFlowTasks calls it on GetRoot(), so the order is the root first, with each task before its children. I prefer a lazy iterator to reusing CloneFlow's dictionary approach. CloneFlow copies every task, which is wasteful for a lookup. It also gives back copies rather than the live tasks, so a caller who then changes Status or Result on them would change nothing. An iterator also lets FindTask stop at the first match.

FindTask returns null when the id is null or empty, or when no task of the flow carries it. That differs on purpose from CloneFlow, which indexes its dictionary directly and so throws for an unknown id. I leave CloneFlow exactly as it is, because DoCommand calls it with the task's own id and relies on getting the copy back. GetPrevious is simply FindTask(PreviousID). A task without a PreviousID, or whose previous task lies outside the reachable tree, yields null instead of an exception.

GetNext scans the flow and collects every task whose PreviousID equals this task's ID, in traversal order. A move can create several tasks, for example when a unit fans out to more than one handler, so the result is a list and not a single task. When this task has no ID I return an empty list right away. Otherwise every task with a null PreviousID would match a null ID, which would be meaningless.

GetHistory is where the edge cases sit. The chain could in principle come back on itself if stored data were inconsistent, and a loop there must not hang. I keep a HashSet of the IDs already added and stop as soon as Add reports that an ID is already in it. HashSet<string> accepts a null entry, so a task with a null ID is handled without a special case. The walk also stops when GetPrevious returns null. I collect from the task backwards and reverse at the end, so the earliest task comes first.

Here is an example. The root R has ID "r". Its unit task A has ID "a" and PreviousID "r". A's move created B, with ID "b" and PreviousID "a", and B sits below the same root. Today B.PreviousID is "a" and that is all a caller gets. Under the new members, B.GetPrevious() returns A itself, not a copy. B.GetHistory() returns R, A, B in that order, assuming the root carries no PreviousID. R.GetNext() returns a list holding only A, and B.GetNext() returns an empty list. Asking any of them for FindTask("zzz") returns null, where CloneFlow("zzz") would still throw.

The loop case works like this. Suppose bad data gives A a PreviousID of "b" and B a PreviousID of "a". Then A.GetHistory() adds A, moves to B and adds B, moves back to A, finds "a" already in the set and stops. The result is B, A. That is not a true history, but it is finite and shows the data as it stands.

One limit is inherited from GetRoot. Its comment already says it reaches only "as far as its Parent links reach". If a task was loaded without its Parent set, the new lookups see only the subtree below it. I state that in the GetFlowTasks comment rather than hide it. In the normal case the repository links every task of the flow and sets FlowID on the root, so the whole flow is reachable. Each GetPrevious call walks the flow again, which makes GetHistory quadratic in the size of the flow. Flows are small enough that this is probably fine, and it avoids caching state on the task, which CloneFlow's MemberwiseClone would then copy around.

Nothing existing changes behaviour. CloneFlow, GetRoot, GetTrigger, the UserTask property and all stored fields stay as they are, and no setting or serialized format is touched. The lines that construct tasks, set Parent or read Children compile and behave as before. The only comment I touch is the one on PreviousID, which now points readers to GetPrevious.

A test should build the small R, A, B flow above and check several things. GetFlowTasks yields R, A, B in order. FindTask returns the same instances, and returns null for an unknown, null or empty id. GetPrevious is null on R. GetNext on R holds only A. GetHistory on B is R, A, B. A second test should give A and B previous ids that point at each other and check that GetHistory ends after two entries instead of looping. A third should detach a task's Parent and confirm that the lookups then see only its own subtree.

@@ -37,7 +37,9 @@
         /// <summary>The root of the flow; a standalone task or a root is its own.</summary>
         public string FlowID { get; set; }
         public string ParentID { get; set; }
-        /// <summary>The task whose move created this one.</summary>
+        /// <summary>
+        /// The task whose move created this one; GetPrevious resolves it within the flow.
+        /// </summary>
         public string PreviousID { get; set; }
         public Task Parent { get; set; }
         public List<Task> Children { get; set; } = new List<Task>();
@@ -97,6 +99,50 @@
         }
 
         /// <summary>
+        /// The task whose move created this one, or null when there is none or it is not in
+        /// the flow.
+        /// </summary>
+        public Task GetPrevious()
+        {
+            return FindTask(PreviousID);
+        }
+
+        /// <summary>
+        /// The tasks of this flow that this task's move created, in flow order.
+        /// </summary>
+        public List<Task> GetNext()
+        {
+            List<Task> next = new List<Task>();
+            if (string.IsNullOrEmpty(ID))
+                return next;
+            foreach (Task task in GetFlowTasks())
+            {
+                if (task.PreviousID == ID)
+                    next.Add(task);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The chain of moves that led to this task, the earliest first and this task last.
+        /// The chain stops at a task without a previous one in the flow, or where it would
+        /// come back to a task already in it.
+        /// </summary>
+        public List<Task> GetHistory()
+        {
+            List<Task> history = new List<Task>();
+            HashSet<string> seen = new HashSet<string>();
+            Task task = this;
+            while (task != null && seen.Add(task.ID))
+            {
+                history.Add(task);
+                task = task.GetPrevious();
+            }
+            history.Reverse();
+            return history;
+        }
+
+        /// <summary>
         /// The root of the flow this task belongs to, as far as its Parent links reach.
         /// </summary>
         internal Task GetRoot()
@@ -105,6 +151,30 @@
             while (root.Parent != null)
                 root = root.Parent;
             return root;
+        }
+
+        /// <summary>
+        /// Every task of the flow this task belongs to, the root first and each task before its
+        /// children, as far as the Parent and Children links reach.
+        /// </summary>
+        public IEnumerable<Task> GetFlowTasks()
+        {
+            return GetRoot().DoEnumerate();
+        }
+
+        /// <summary>
+        /// The task of this flow with the given id, or null when the flow holds none.
+        /// </summary>
+        public Task FindTask(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (Task task in GetFlowTasks())
+            {
+                if (task.ID == id)
+                    return task;
+            }
+            return null;
         }
 
         private Task DoClone(Task parent, Dictionary<string, Task> copies)
@@ -117,6 +187,16 @@
                 copy.Children.Add(child.DoClone(copy, copies));
             return copy;
         }
+
+        private IEnumerable<Task> DoEnumerate()
+        {
+            yield return this;
+            foreach (Task child in Children)
+            {
+                foreach (Task task in child.DoEnumerate())
+                    yield return task;
+            }
+        }
     }
 
     /// <summary>
